Turning auto accelerate off in the middle of a drive can leave the car driving itself. The throttle stays at whatever value the option last produced, usually full, although the player is not holding accelerate, and it stays there until some later accelerate input corrects it. The opposite also happens: a player who really is holding accelerate can end up with no throttle after the switch. Once the option is off, the throttle should follow the accelerate control from the very next update. How the car drives while auto accelerate is on must not change.

m_RawAccelerateInput is meant to record what the player is doing with the accelerate control. The start handler sets it to 1.0f, and the comment on the field says that press and release events set it to 0 or 1. But OnUpdate checks the autoAccelerate option each frame and, when it is on, calls UpdateAutoAccelerate, which writes 1 minus the clamped sum of the two brake inputs into that same field. One field therefore holds two different things: the recorded press state and a value derived from the brakes.

While the option stays on this does no harm, because the field is rewritten on every active update before newAccelerateInput is taken from it. The trouble starts when the option is turned off. The option is read live each frame, so it can probably change during a race, for instance from a pause menu. From then on nothing recomputes the field, and newAccelerateInput keeps copying the last derived value until another accelerate event or a reset happens to replace it.

Take a player with auto accelerate on, no brakes held and accelerate not pressed. The present lines store 1.0 - clamp(0 + 0) = 1.0 in the field. The option goes off, the next update skips UpdateAutoAccelerate, and newAccelerateInput is still 1.0, so the car keeps accelerating with nothing pressed. With the new lines the field is still 0.0 from before, the option check in GetRequestedAccelerateInput returns it directly, and newAccelerateInput is 0.0.

The reverse case is quieter but just as wrong. The player presses accelerate, which records 1.0, and also holds the brake at 1.0 with auto accelerate on. The present lines overwrite the field with 1.0 - 1.0 = 0.0. If the option is turned off at that point and the brake is then released, accelerate is still held but the throttle reads 0.0, and the player has to let go and press again. Under the new lines the recorded 1.0 survives the whole time, so the throttle comes back at 1.0 as soon as the option is off.

The fix I want is to stop storing the derived value at all. UpdateAutoAccelerate becomes a method that returns the throttle for this frame: the recorded press state without the option, the brake-derived value with it. OnUpdate assigns the result to its local newAccelerateInput, where the adjustments already work on local values. The field then has one meaning again, and both transitions come out right without any code that has to notice a transition.

I considered clearing m_RawAccelerateInput when the option changes. That needs a remembered previous option value or a hook on the options, and it still fails the second case, because clearing throws away a press that is still held. A separate field for the automatic throttle would also work, but it would be state that is only ever valid for one frame, and a local value says that better.

With the option on, the arithmetic is the same as before: brakes of 0.4 and 0.3 still give 0.3, and either brake fully held still gives 0. The option check moves a little later in OnUpdate, to where the throttle local is set up; it depends only on the option and the two raw brake fields, which I expect only the input handlers and Reset to write, so the result should not differ. The renamed method is private, and the race components that I know of only construct this controller, force its brakes or read the raw steering angle, so none of them is affected. The comments on the press handler and on the field need to say that presses are recorded whichever mode is active.

A test should drive active updates with the option on, switch it off, and check the Throttle input on the next update in both cases: 0 when accelerate was never pressed, and 1 when it was pressed before or during the automatic period and is still held. It should also switch off with a brake held and then release that brake, since that is where a press gets lost today. One more check with the option on should pin the derived values for no brake, a full brake and a partial sum, so that the automatic behaviour stays as it is.

@@ -132,6 +132,10 @@
             return dispatch.GetResult();
         }
 
+        /// <summary>
+        /// Recorded even while auto accelerate drives the throttle, so the press still counts if
+        /// the option is turned off before the release.
+        /// </summary>
         public bool OnStartAcceleratingEvent(Event event_)
         {
             m_RawAccelerateInput = 1.0f;
@@ -328,13 +332,6 @@
                 return;
             }
 
-            // Auto accelerate replaces the raw throttle with the inverse of the brake inputs
-            // before anything below reads it.
-            if(cynovik.app.Application.GetApplication().GetOptions().autoAccelerate.GetValue())
-            {
-                UpdateAutoAccelerate();
-            }
-
             bool nitroActive = m_RaycastCarComponent.GetEngineComponent().IsNitroActive();
             bool overdriveActive = m_RaycastCarComponent.GetEngineComponent().IsOverdriveActive();
             // Speeds from -2 to 2 inclusive count as stopped. Anything faster in either direction
@@ -355,7 +352,9 @@
             float currentHandBrakeInput = driver.GetInput(VehicleInputStateComponent.InputType.Handbrake);
             float currentReverseInput = driver.GetInput(VehicleInputStateComponent.InputType.Reverse);
             bool inReverseMode = currentReverseInput > 0.0f;            
-            float newAccelerateInput = m_RawAccelerateInput;
+            // Auto accelerate only decides this frame's local value. The recorded press state is
+            // left alone, so it is still correct when the option is turned off.
+            float newAccelerateInput = GetRequestedAccelerateInput();
             float newBrakeInput = m_RawBrakeInput;
             float newReverseInput = 0.0f;
             // Starts from last frame's handbrake so the decay continues from it, including the 1.0
@@ -487,12 +486,21 @@
         }
 
         /// <summary>
-        /// Throttle is 1 minus the sum of both brake inputs clamped to 0..1. No brakes gives 1,
-        /// either brake fully held gives 0, and 0.4 plus 0.3 gives 0.3.
-        /// </summary>
-        private void UpdateAutoAccelerate()
-        {
-            m_RawAccelerateInput = 1.0f - cynovik.math.math.clamp(m_RawBrakeInput + m_RawHandBrakeInput, 0.0f, 1.0f);
+        /// Throttle asked for this frame, before OnUpdate applies its overrides. Without auto
+        /// accelerate, it is the recorded press state. With it, throttle is 1 minus the sum of both
+        /// brake inputs clamped to 0..1. No brakes gives 1, either brake fully held gives 0, and
+        /// 0.4 plus 0.3 gives 0.3. The derived value is returned and never stored, so it cannot
+        /// outlive the option.
+        /// </summary>
+        private float GetRequestedAccelerateInput()
+        {
+            if(!cynovik.app.Application.GetApplication().GetOptions().autoAccelerate.GetValue())
+            {
+                return m_RawAccelerateInput;
+            }
+
+            float totalBrakeInput = cynovik.math.math.clamp(m_RawBrakeInput + m_RawHandBrakeInput, 0.0f, 1.0f);
+            return 1.0f - totalBrakeInput;
         }
 
         /// <summary>
@@ -533,8 +541,10 @@
         }
 
         /// <summary>
-        /// Set to 0 or 1 by press and release events; under auto accelerate, the throttle is
-        /// instead derived from the brakes.
+        /// Set to 0 or 1 by press and release events, whether or not auto accelerate is on. It
+        /// holds only what the player is pressing; under auto accelerate, the throttle is instead
+        /// derived from the brakes in GetRequestedAccelerateInput, which never writes to this
+        /// field.
         /// </summary>
         private float m_RawAccelerateInput;
         private float m_RawBrakeInput;
